The check-in's vehicle data carries the sale date and the last service date only as text, so anyone who needs a real date has to guess the format and parse it, and a day-first date can be misread on a machine with another culture. Let the vehicle data itself give both dates as real dates, the days elapsed since the last service, and the average monthly mileage since the sale, each measured at a date the caller supplies. Accept day-first and ISO text, with or without a time. Missing, invalid or meaningless input should give no value rather than an error. Existing properties must keep their behaviour.

DataVenda and DataUltServico are plain string properties. Their comments name the source columns, VENDA and DATA_ULT_SERV in BD_VEV, but say nothing about how the text is laid out. Quilometragem sits beside them as a bare int. So the model holds what a workshop wants to know at check-in, namely how long ago the vehicle was serviced and how hard it is being driven, but only as raw material that someone else has to interpret.

The risk is in that interpretation. Take DataVenda holding "10/03/2022". With the present property a caller gets exactly that text, and a plain DateTime.Parse reads it as 10 March under a Brazilian culture and as 3 October under a US one, with no error either way. "15/01/2024" in DataUltServico is worse in a different way: the same call throws under the US culture because there is no month 15. The outcome depends on the machine and not on the data, so the reading belongs in one place with a fixed culture.

The obvious alternative is to turn the two properties into DateTime?. I reject it because the model hangs off the check-in model as its VeiculoCliente property, and whatever fills it or sends it onward probably relies on the text. Changing the type would break such code at compile time or alter the payload. The strings therefore stay exactly as they are, and the typed view goes next to them.

That typed view is a set of methods rather than get-only properties. A model like this is probably serialized, and common serializers write out every public readable property, so computed properties would quietly add fields to the output. Methods are ignored by those serializers and by mappers that match columns to properties. ObterDataVenda and ObterDataUltServico each return a DateTime?, and DiasDesdeUltServico and QuilometragemMediaMensal build on them.

All text goes through one private helper, LerData, which uses TryParseExact with the invariant culture and a short list of formats: day-first and ISO, each with or without a time, plus the ISO form with the T separator. I prefer an exact list to a lenient parse because a lenient parse is precisely what swaps day and month. The actual layout in the database still has to be checked. If it turns out to match none of these formats, the result is null and not a wrong date, and one more entry in FormatosData fixes it. Surrounding spaces are tolerated, since fixed-width columns often pad their values.

Null, empty and impossible text such as "31/02/2024" all make TryParseExact return false, so they come out as null without a separate guard. The time part is dropped through Date, because every calculation here counts whole days and a service at 17:00 should not count as one day less than a service at 08:00. A placeholder date such as 1900-01-01, if the database uses one, would still be accepted as real; I leave that alone because nothing here says such a value exists.

The elapsed-time methods take the reference date as a parameter instead of reading the clock. A check-in may be opened again weeks later, and the figures should then describe the day the vehicle came in, not the day someone looks at the record. It also keeps the results repeatable in tests. DiasEntre does the subtraction for both methods and returns null when the start date is missing or later than the reference, since a negative count of days since a service tells the reader nothing.

The monthly average needs two further conditions. With fewer than thirty days since the sale, the projection inflates a few days of driving into a full month, so it gives null. A Quilometragem of zero or less gives null too, because on an int property zero is also what an unfilled reading looks like. DiasPorMes is a decimal constant, so the multiplication happens in decimal and a large odometer reading cannot overflow an int. One limit remains: the odometer counts the whole life of the vehicle, so for one sold used the average comes out too high. The summary says the figure assumes a vehicle sold new.

With concrete values: DataVenda "10/03/2022", DataUltServico "15/01/2024", Quilometragem 36000 and a reference of 10 March 2024. Today the caller gets two strings and a number and has to do the rest. With the new methods the dates come back as 10 March 2022 and 15 January 2024 under any culture, DiasDesdeUltServico gives 55, and the average is 36000 times 30 over 731 days, which rounds to 1477.4. If DataUltServico is empty, ObterDataUltServico and DiasDesdeUltServico both give null while the average is still available, because it depends only on the sale date.

DateTime and CultureInfo need System and System.Globalization, and I import both explicitly so the code does not depend on whether the project turns on implicit usings. The class summary describes only the vehicle and owner data and the property comments, so it gains a sentence saying that the dates are held as text and that the methods interpret them.

Tests should pin the day-first reading of "10/03/2022" while the current culture is en-US, the ISO form with and without a time, and null for null, empty and impossible text. For the calculations they should cover a reference equal to the service date, which gives 0, a reference one day before it, which gives null, and the boundary between 29 and 30 days since the sale. A last check should confirm that DataVenda and DataUltServico still return exactly the text they were given.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace MelveLin.Oficina.CheckinOficina;
 
 /// <summary>
 /// Vehicle and owner data attached to a check-in. The comments on each property name the source
-/// table and column.
+/// table and column. Dates are held as text; the methods read them as real dates and derive the
+/// service interval and the average mileage, returning null when the data does not allow it.
 /// </summary>
 public class VeiculoClienteManterCheckinModel
 {
@@ -42,11 +46,28 @@
     public string DataVenda { get; set; }
 
     /// <summary>
+    /// Data de <see cref="DataVenda"/> sem a hora, ou nulo se o texto não for uma data válida.
+    /// </summary>
+    public DateTime? ObterDataVenda() => LerData(DataVenda);
+
+    /// <summary>
     /// Data da última revisão do veículo.
     /// </summary>
     /// <sqlTable>BD_VEV</sqlTable>
     /// <sqlColumn>DATA_ULT_SERV</sqlColumn>
     public string DataUltServico { get; set; }
+
+    /// <summary>
+    /// Data de <see cref="DataUltServico"/> sem a hora, ou nulo se o texto não for uma data válida.
+    /// </summary>
+    public DateTime? ObterDataUltServico() => LerData(DataUltServico);
+
+    /// <summary>
+    /// Dias corridos desde o último serviço, ou nulo se a data do serviço faltar ou for posterior
+    /// à referência.
+    /// </summary>
+    /// <param name="referencia">Data em que o intervalo é medido, normalmente a do check-in.</param>
+    public int? DiasDesdeUltServico(DateTime referencia) => DiasEntre(ObterDataUltServico(), referencia);
 
     /// <summary>
     /// Tipo de revisão feita no veículo.
@@ -84,6 +105,19 @@
     public int Quilometragem { get; set; }
 
     /// <summary>
+    /// Média de quilômetros por mês de 30 dias desde a venda, supondo veículo vendido novo.
+    /// Nulo se não houver data de venda válida, se a venda tiver menos de 30 dias ou se a
+    /// quilometragem não estiver preenchida.
+    /// </summary>
+    /// <param name="referencia">Data em que a quilometragem foi lida, normalmente a do check-in.</param>
+    public decimal? QuilometragemMediaMensal(DateTime referencia)
+    {
+        return DiasEntre(ObterDataVenda(), referencia) is int dias && dias >= DiasPorMes && Quilometragem > 0
+            ? Math.Round(Quilometragem * DiasPorMes / dias, 1)
+            : null;
+    }
+
+    /// <summary>
     /// Placa do veículo.
     /// </summary>
     /// <sqlTable>BD_OFI_CHECKIN</sqlTable>
@@ -100,4 +134,29 @@
     /// No source column is noted for the fuel type.
     /// </summary>
     public string TipoCombustivel { get; set; }
+
+    private const decimal DiasPorMes = 30m;
+
+    // Formatos aceitos para as datas em texto; qualquer outro é tratado como data ausente.
+    private static readonly string[] FormatosData =
+    {
+        "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss",
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    private static DateTime? LerData(string texto)
+    {
+        return DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var data)
+            ? data.Date
+            : null;
+    }
+
+    private static int? DiasEntre(DateTime? inicio, DateTime referencia)
+    {
+        if (inicio is null || inicio.Value > referencia.Date)
+            return null;
+
+        return (referencia.Date - inicio.Value).Days;
+    }
 }
